Stun and poison tints interfere when one effect starts before the previous one has finished. The first effect's timer fades the body to its normal colour while the second is still running, and a fade already in progress washes out a tint applied during it. The latest effect's colour should stay for that effect's full time, so players can see the dinosaur is still affected.

The stun in ShowLighted and the poison in ShowPoisoned each start a delayed call of _showTime, and that callback calls ResoreColor unconditionally. It never asks whether the body still wears the tint that belongs to it. The stun callback does make that sort of check for control, comparing contralChanges with a snapshot before setting canContral to true, but the colour has no equivalent. A second weakness sits in SetColor: it writes _Color once, while ResoreColor tweens the colour back over time. If that tween is still running, its next update overwrites the value just written.

Take a stun of 5 seconds at time 0 and a poison of 5 seconds at time 3. Today the stun callback runs at 5 and fades the poison tint away, although the poison is due to last until 8. With the new lines the stun holds number 1 and the poison number 2, so at 5 the stun callback finds the count has moved on and leaves the colour alone; at 8 the poison callback matches and fades it. For the other case, let the poison begin while the stun's fade is still under way: today the tween carries on towards the normal colour, whereas now SetColor kills it first and the new tint holds until the poison's own callback.

I considered reusing contralChanges for the colour as well, since it is already captured for the stun. That would tie the tint to the wrong thing: a mission step such as GetOnNode writes canContral directly, and if that moves the counter, as it probably does, the body would stay tinted for good. A separate count that only these two effects advance avoids that. I also keep the increment out of SetColor, so a tint applied directly by other code during an effect is still cleared when the effect's timer fires, as it is now.

Killing the tween belongs in SetColor rather than in the two effects, because any immediate tint loses to a running fade, whoever asks for it. DOKill without arguments stops the tween where it stands instead of completing it, and the colour is then written straight after. One limit remains: if a short effect starts inside a longer one, the body fades when the short one ends, and the older tint does not come back. That matches the rule that the latest effect owns the colour. The control checks keep their present conditions.

A test should pin down the overlap in both orders, and also the same effect applied twice, checking that the tint survives the first deadline and fades at the second. It should start an effect during a fade and confirm the tint is still there afterwards. A single effect on its own must still fade once _showTime has passed, and the stun must still hand control back under its existing condition.

@@ -172,14 +172,23 @@
         Debug.Log("SetToIdle:" + gameObject.name);
         nowState = DinosaurState.Idle;
     }
+    /// <summary>
+    /// Numbers the tints started by ShowLighted and ShowPoisoned. Each of them keeps its own number,
+    /// and its timer fades the colour only while that number is still the latest.
+    /// </summary>
+    private int tintCount;
     [ContextMenu("SetColor")]
     public void SetColor(Color _color)
     {
         for (int i = 0; i < bodyMeshs.Length; i++)
         {
+            Material bodyMaterial = bodyMeshs[i].material;
+            // A fade that is still running would overwrite the new tint on its next update, so it
+            // is stopped first.
+            bodyMaterial.DOKill();
             // The tint is applied at once through the shader's _Color property; ResoreColor
             // instead tweens the colour back.
-            bodyMeshs[i].material.SetColor("_Color", _color);
+            bodyMaterial.SetColor("_Color", _color);
         }
     }
     [ContextMenu("ResoreColor")]
@@ -206,9 +215,12 @@
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         dinosaursControl.animator.SetTrigger("heat");
+        int tint = ++tintCount;
         DOVirtual.DelayedCall(_showTime, () =>
         {
-            ResoreColor();
+            // A later stun or poison owns the colour now and fades it when its own time is up.
+            if (tintCount == tint)
+                ResoreColor();
             if (dinosaursControl.contralChanges == changes)
                 dinosaursControl.canContral = true;
           });
@@ -224,9 +236,12 @@
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         dinosaursControl.animator.SetTrigger("heat");
+        int tint = ++tintCount;
         DOVirtual.DelayedCall(_showTime, () =>
         {
-            ResoreColor();
+            // As for the stun: only the latest effect may fade the colour.
+            if (tintCount == tint)
+                ResoreColor();
 
         });
         dinosaursControl.canContral = false;
